Make the result of a cobot text write trustworthy. Today WriteString answers true even when the program name never leaves this class: a name too long for the 20-byte buffer fails inside Write, and a name such as "true" is taken for a coil value and dropped with a warning. Write also answers true for message types or coil values it does not send. Both should answer true only when the data has been handed to the Modbus master, and the words "true" and "false" should go out as ordinary text in register and multiple-coil writes. The bytes sent for other text must not change.

WriteString is how a program name reaches the cobot, and its result carries no information. It calls Write, throws the returned bool away and returns true. Its own summary admits as much. A caller that selects a program and then starts it probably has no way to learn that the selection never went out, and with a robot arm the previous program may then run instead.

There are two ways for a name to get lost. The first is length. Write copies the encoded text into a 20-byte array, and anything longer makes CopyTo throw. The comment there says the catch turns that into false, so Write does report the failure. The loss happens one level up, where WriteString ignores it. The log then shows an exception rather than a sentence about a name that is too long.

The second is the content of the text. Write first tries to parse dataToSend as a bool and only afterwards looks at the message type. If parsing succeeds, the only accepted type is Write_single_coil. A multiple-register write carrying "true" lands in the default case, logs that the type is not for write, and still returns true. So the message is misleading, nothing is sent, and both methods claim success.

The cause of the second problem is the order of the questions. The message type already says what the payload means: a single coil takes a bool, while the register types and multiple coils take the padded text buffer. Letting the payload choose the branch makes the meaning of a write depend on what somebody named a program. I want the type to decide, and the text to be parsed as a bool only when the type is Write_single_coil.

I considered having WriteString bypass Write and call WriteMultipleRegister itself. That would rescue program names, but Write would keep dropping the same text for anyone calling it directly, and the upper-casing, swapping and padding would need a second home. Fixing the decision inside Write and letting WriteString return its result keeps one path for all text, and WriteString stays a thin call.

For length I refuse rather than truncate or enlarge. A truncated name could match another program, which is worse than no selection. A larger buffer changes how many registers each write covers, and the device side probably expects exactly this block. So the 20 stays as it is, gets a name, and becomes the limit that is checked before anything is sent. An over-long text then produces a warning that quotes the text and the limit.

The check has to look at the encoded bytes, not at the length of the incoming string. The pair swap puts a NUL in front of an odd final character, so its output is always even. Nineteen characters become 20 bytes and fit, 20 stay 20 and fit, and 21 become 22 and do not. Comparing the encoded length with the buffer size gives the same boundary at which CopyTo throws today, so no text that fits now starts being refused.

Take "WELD_LEFT_SIDE_PART_2", which has 21 characters. Under the present lines it becomes 22 bytes, CopyTo throws, Write gives false and WriteString gives true. Under the new lines the encoder reports that it does not fit, Write logs the warning and returns false before touching the master, and WriteString passes that false on.

Now take "true" through WriteString. Today it parses as a bool, the multiple-register type falls to the default case, and the answer is true with nothing written. Afterwards it is upper-cased to "TRUE", swapped to "RTEU" and padded with 16 zero bytes, then handed to WriteMultipleRegister like any other name. For contrast, "Ab1" still becomes "BA", a NUL and "1", followed by 16 zero bytes, because upper-casing, swapping, encoding and padding keep their order.

The single-coil branch changes only for text that is not a bool. "true" and "false" in any case still reach WriteSingleCoils with the same arguments. Something like "on" currently falls through to the text branch, is encoded for nothing, hits the default case and returns true. It should instead get a warning saying that the value is not a coil value, and false. The default case for types that cannot be written keeps its wording but returns false as well.

These are differences that callers of Write can notice. A write of an unsupported type, or of a non-bool value to a single coil, used to look successful. A bool word sent to a register type or to multiple coils used to be dropped and now goes out. I accept the multiple-coils part because that type already sends arbitrary text as ASCII, and an exception for two words would bring back the same surprise. Whether any caller relies on the old true still has to be checked.

True must not be oversold either. It means that the call into the master returned without throwing, not that the cobot accepted the write. A refusal from the device arrives later as a Modbus exception and is reported through OnCobotFinished. Waiting for a confirmation here would turn a quick call into a blocking one and would need its own signal, so I keep that out and state the limit in the summary.

Some neighbouring behaviour I leave alone on purpose. Characters outside ASCII are still encoded as '?', since refusing them would be a separate decision about which names are legal. An empty name still sends 20 zero bytes, which may be a deliberate way to clear the registers. A null text still fails when it is upper-cased, and the existing catch should make that false. The difference is that WriteString no longer hides it.

The tests should pin the boundary and the dispatch. Names of 19 and 20 characters should be handed over and give true, while 21 should give false with no call to the master. "TRUE" and "false" through WriteString should produce text bytes, and the same words on a single coil should still write a coil. A non-bool coil value and a read type passed to Write should both give false. Checking the exact 20 bytes for "Ab1" guards the format. Since the master is constructed inside this class, such tests probably need a local Modbus listener.

@@ -34,6 +34,11 @@
         public EventHandler OnCobotFinished;
         private string IP;
         private const int PORT = 502;
+        /// <summary>
+        /// Size in bytes of the zero-padded buffer behind every text write. Longer text is refused
+        /// instead of being cut.
+        /// </summary>
+        private const int TEXT_BUFFER_SIZE = 20;
         private Master MBmaster;
         /// <summary>
         /// Stays disabled until GetOperationStatus enables it. After that, only Dispose turns it
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Sends the program name as a multiple-register write on unit 0. The length of 0 is
-        /// ignored on that path, and the result is true whatever Write returns.
+        /// ignored on that path. The result is that of Write, so false means the name was not
+        /// handed to the master: it does not fit the text buffer, or the write threw.
         /// </summary>
         public bool WriteString(string programName, int startRegister)
         {
@@ -162,48 +168,40 @@
 
             ushort lenght = 0;
             // The enum is turned into the int ID that Write casts back to CobotMessageType.
-            Write(CobotMessageType.Write_multiple_register.GetHashCode(), unit, (ushort)startRegister, lenght, programName);
-            return true;
-        }
-
-        /// <summary>
-        /// ID serves both as the message type and as the transaction id given to the master. Text
-        /// that parses as a bool ("true" or "false", in any case) can only be a single-coil write.
-        /// Any other text is sent as ASCII.
+            return Write(CobotMessageType.Write_multiple_register.GetHashCode(), unit, (ushort)startRegister, lenght, programName);
+        }
+
+        /// <summary>
+        /// ID serves both as the message type and as the transaction id given to the master, and it
+        /// alone decides how dataToSend is read: a single-coil write needs text that parses as a
+        /// bool, and every other write type sends the text as ASCII, "true" and "false" included.
+        /// Returns true only when the data has been handed to the master. A Modbus exception that
+        /// comes back later is still reported through OnCobotFinished.
         /// </summary>
         public override bool Write(int ID, int unit, int startAdress, int lenght, string dataToSend)
         {
             try
             {
                 CobotMessageType MB = (CobotMessageType)ID;
-                bool value;
-                if (Boolean.TryParse(dataToSend, out value))
+                if (MB == CobotMessageType.Write_single_coil)
                 {
-                    // Only Write_single_coil is accepted here. Any other type logs a warning, and
-                    // the method still returns true.
-                    switch ((CobotMessageType)ID)
+                    bool value;
+                    if (!Boolean.TryParse(dataToSend, out value))
                     {
-                        case CobotMessageType.Write_single_coil:
-                            MBmaster.WriteSingleCoils((ushort)ID, (byte)unit, (ushort)startAdress, value);
-                            break;
-                        default:
-                            Logger.Log.Warn(string.Format("{0}  - is not for write!", ID));
-                            break;
+                        Logger.Log.Warn(string.Format("{0}  - \"{1}\" is not a coil value, nothing was sent!", ID, dataToSend));
+                        return false;
                     }
+
+                    MBmaster.WriteSingleCoils((ushort)ID, (byte)unit, (ushort)startAdress, value);
                 }
                 else
                 {
-                    // The text is zero-padded to 20 bytes. After swapping, text longer than 20
-                    // bytes makes CopyTo throw, and the catch turns that into false.
-                    var sendData = new byte[20];
-                    // Upper-casing happens before the pair swap. Example: "Ab1" becomes "AB1",
-                    // then "BA\01", which is 4 bytes.
-                    dataToSend = AdaptLettersOrder(dataToSend.ToUpper());
-
-                    // Characters outside ASCII are encoded as '?'.
-                    var textBytes = Encoding.ASCII.GetBytes(dataToSend);
-
-                    textBytes.CopyTo(sendData, 0);
+                    byte[] sendData;
+                    if (!TryEncodeText(dataToSend, out sendData))
+                    {
+                        Logger.Log.Warn(string.Format("{0}  - \"{1}\" does not fit into {2} bytes, nothing was sent!", ID, dataToSend, TEXT_BUFFER_SIZE));
+                        return false;
+                    }
 
 
                     // Every case sends the whole 20-byte buffer. lenght is used only for multiple
@@ -221,7 +219,7 @@
                             break;
                         default:
                             Logger.Log.Warn(string.Format("{0}  - is not for write!", ID));
-                            break;
+                            return false;
                     }
                 }
             }
@@ -231,6 +229,29 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the zero-padded buffer for a text write. Returns false, with sendData null, when
+        /// the encoded text is longer than the buffer. The pair swap rounds an odd length up, so
+        /// 19 characters still fit and 21 count as 22.
+        /// </summary>
+        private bool TryEncodeText(string text, out byte[] sendData)
+        {
+            sendData = null;
+
+            // Upper-casing happens before the pair swap. Example: "Ab1" becomes "AB1", then
+            // "BA\01", which is 4 bytes.
+            string swapped = AdaptLettersOrder(text.ToUpper());
+
+            // Characters outside ASCII are encoded as '?'.
+            byte[] textBytes = Encoding.ASCII.GetBytes(swapped);
+            if (textBytes.Length > TEXT_BUFFER_SIZE)
+                return false;
+
+            sendData = new byte[TEXT_BUFFER_SIZE];
+            textBytes.CopyTo(sendData, 0);
             return true;
         }
 
